The guild finals client can tell whether the player's guild takes part in the current round, but not which pairing it is in or who it faces. Both checks give only yes or no, so any screen that wants to open the player's own match or show the opponent has to work out the stage and compare guild ids again.

Make the own guild's pairing for the current semifinal or final round available, both while waiting and while it runs, along with the opponent's ranking info. Nothing should come back when there is none. The existing checks must keep their answers.

CheckSelfWaitMatch and CheckHasSlefMatch answer almost the same question. Each looks at the stage, picks the two pairings that belong to it, and asks both whether the own guild is in them. The first does this for WaitSemifinals and WaitFinals, the second for Semifinals and Finals. At the moment one of the two SelfGuildMatch calls returns true, the code knows exactly which pairing matters, and then the || folds that knowledge into a bool.

That lost detail is what a caller needs next. Battlefield queries are made per match type, as in Send_QueryBattlefieldInfo(GuildMatchType.Semifinals14), so knowing that the own guild plays somewhere is not enough to ask for the right battlefield. To name the opponent, a caller has to repeat the stage test, repeat the id comparison, work out which side is the own one and then look the other id up. The rule for which pairings belong to which stage would get copied once more each time.

Take an own guild id of 900, the stage at Semifinals, semifinal14 holding 100 against 200 and semifinal23 holding 700 against 900. Today CheckHasSlefMatch evaluates false || true and returns true, and CheckSelfWaitMatch returns false because neither of its stages applies. Neither result mentions semifinal23 or 700. With the new lookup, the bracket hands back the semifinal23 object itself, its opposing side is 700, and the manager returns the ranked entry whose sid is 700. Both bools stay as they are.

I put the stage-to-pairing choice in FinalMatchInfo, because the stage and the four named pairings are its own fields. The lookup treats WaitSemifinals and Semifinals as one round and WaitFinals and Finals as another, since the bracket is the same before and during a match. For any other stage, Close included, it returns null. At WaitFinals it looks only at finalMatch and thirdMatch, so a finished semifinal is never reported as the current match.

The two existing checks can then rest on that lookup, but each needs its own stage guard in front. Without the guard, CheckHasSlefMatch would start returning true at WaitSemifinals for a guild that is due to play, and CheckSelfWaitMatch would be true during a running match. The latter feeds the start tip, so widening it would be a visible mistake. With the guards, each check accepts exactly its two present stages and then asks the same pairings in the same order, so the answers come out identical.

I considered adding an out parameter to the two checks, or a lookup that returns only a GuildMatchType. The first would still leave the caller choosing between the waiting and the running variant. The second needs some value for having no match, and the enum's default value cannot safely play that role without checking what it stands for. Returning the MatchTeamInfo object, or null, avoids both problems and gives access to the ids, the winner and the type through fields that are already public.

Finding the other side belongs next to SelfGuildMatch, which already compares both ids with the current longGuildId. If the own guild is the attacker, the answer is defendGuild, otherwise attackGuild. The method first asks SelfGuildMatch and returns 0 when the own guild is on neither side, because otherwise a pairing of 100 against 200 would quietly report 100 as an opponent of guild 900. The manager's opponent lookup never reaches that case, since it starts from a pairing that is already known to be the own one, but the method is public and should be sound by itself.

The opponent's ranking info comes from GetMatchGuild, which searches the ranked list by id. It can come back null for two reasons: the own guild has no match in this round, or its opponent has no entry in that list, for instance because the opposing side is not decided yet. I accept that one null covers both, as a caller who must tell them apart can ask the bracket for the pairing. One wrinkle remains: a player without a guild probably has id 0, which would equal the ids of an empty pairing. SelfGuildMatch already answers true there, and I leave it so, because changing it would alter the existing checks.

Nothing is stored between calls. Callers are known to assign a fresh FinalMatchInfo to matchInfo, and a remembered pairing would then point into a discarded bracket. Computing the answer from the current fields costs at most two comparisons of ids per pairing, which is no more than the checks do now.

A test should set a bracket with the own guild once as attacker and once as defender, and expect the right pairing object and the opposite id each time. It should step through all four round stages with both bool checks beside the lookup, to pin that waiting and running stay separate for the checks and joined for the lookup. Close, a guild outside both pairings, and an opponent absent from the ranked list should each give null for the opponent.

@@ -4,7 +4,8 @@
  * both. The handlers fill matchInfo, matchInfoMap, the challenge fields and fightRecordList, and
  * callers read these fields directly. A match-info response stores a due time, and a per-frame
  * check then sends the match-info query again once that time passes, so the bracket is refreshed
- * at each stage change. FinalMatchInfo holds the bracket, MatchTeamInfo one pairing,
+ * at each stage change. FinalMatchInfo holds the bracket and finds the own guild's pairing in it,
+ * MatchTeamInfo holds one pairing,
  * GuildBattlefield the two sides of one pairing, and GuildBattleInfo one guild's members, logs and
  * challenge counts with their configured tiers.
  */
@@ -107,11 +108,9 @@
     /// </summary>
     private bool CheckSelfWaitMatch()
     {
-        if (matchInfo.matchState == GuildFinalState.WaitSemifinals)
-            return matchInfo.semifinal14.SelfGuildMatch() || matchInfo.semifinal23.SelfGuildMatch();
-        if (matchInfo.matchState == GuildFinalState.WaitFinals)
-            return matchInfo.finalMatch.SelfGuildMatch() || matchInfo.thirdMatch.SelfGuildMatch();
-        return false;
+        if (matchInfo.matchState != GuildFinalState.WaitSemifinals && matchInfo.matchState != GuildFinalState.WaitFinals)
+            return false;
+        return matchInfo.GetSelfMatch() != null;
     }
 
     /// <summary>
@@ -214,11 +213,20 @@
     //查询大厅界面是否被本公会参与
     public bool CheckHasSlefMatch()
     {
-        if (matchInfo.matchState == GuildFinalState.Semifinals)
-            return matchInfo.semifinal14.SelfGuildMatch() || matchInfo.semifinal23.SelfGuildMatch();
-        if (matchInfo.matchState == GuildFinalState.Finals)
-            return matchInfo.finalMatch.SelfGuildMatch() || matchInfo.thirdMatch.SelfGuildMatch();
-        return false;
+        if (matchInfo.matchState != GuildFinalState.Semifinals && matchInfo.matchState != GuildFinalState.Finals)
+            return false;
+        return matchInfo.GetSelfMatch() != null;
+    }
+    /// <summary>
+    /// Ranking info of the guild that the own guild meets in the current round, waiting or running.
+    /// Null when the own guild has no match in it or the opponent is not in the ranked list.
+    /// </summary>
+    public GuildWarRankInfo GetSelfOpponent()
+    {
+        MatchTeamInfo match = matchInfo.GetSelfMatch();
+        if (match == null)
+            return null;
+        return matchInfo.GetMatchGuild(match.GetOpponentGuild());
     }
 
     #region 通知
@@ -426,6 +434,29 @@
             roundMatch[GuildMatchType.EighthFinal1 + i] = round;
         }
     }
+    /// <summary>
+    /// The own guild's pairing in the current semifinal or final round, whether that round is
+    /// still waiting or already running; null in any other stage or when the guild is not in it.
+    /// </summary>
+    public MatchTeamInfo GetSelfMatch()
+    {
+        switch (matchState)
+        {
+            case GuildFinalState.WaitSemifinals:
+            case GuildFinalState.Semifinals:
+                return PickSelfMatch(semifinal14, semifinal23);
+            case GuildFinalState.WaitFinals:
+            case GuildFinalState.Finals:
+                return PickSelfMatch(finalMatch, thirdMatch);
+        }
+        return null;
+    }
+    private static MatchTeamInfo PickSelfMatch(MatchTeamInfo _first, MatchTeamInfo _second)
+    {
+        if (_first.SelfGuildMatch())
+            return _first;
+        return _second.SelfGuildMatch() ? _second : null;
+    }
     //返回赛事对阵图，会场排名中的公会信息
     public GuildWarRankInfo GetMatchGuild(long _guildId)
     {
@@ -466,6 +497,15 @@
         // Compares both sides with GuildMgr's current guild id, so either side counts as the own
         // guild.
         return attackGuild == PluginSingleton<GuildMgr>.Instance.longGuildId || defendGuild == PluginSingleton<GuildMgr>.Instance.longGuildId;
+    }
+    /// <summary>
+    /// Id of the side facing the own guild, or 0 when the own guild is on neither side.
+    /// </summary>
+    public long GetOpponentGuild()
+    {
+        if (!SelfGuildMatch())
+            return 0;
+        return attackGuild == PluginSingleton<GuildMgr>.Instance.longGuildId ? defendGuild : attackGuild;
     }
 }
 
